A popup form carries an auto-show key, an accept key, a cancel key and a parent control, but the contract never says how a pressed key is weighed against them. Every control hosting a popup has to decide that alone, so hosts can disagree.

Give hosts one shared, documented answer. Modifiers count, an unset key matches nothing, and cancel wins if both closing keys are equal. The auto-show key must not open a popup whose parent is missing, disabled or a read-only TextBox. Existing popup forms and callers must keep compiling and behaving as today.

The interface holds settings that only mean something once somebody compares them with a real key press. AutoShow is described as opening the form on KeyUp of AutoShowKey, AcceptKey and CancelKey are described as key combinations with defaults of Enter and Esc, and ParentControl is annotated with the conditions under which CPopupControlEx lets the popup open. None of those descriptions says what the comparison is, so the contract is only half written.

The gap is concrete in the word "combination". WinForms offers a key event both as KeyCode, which drops Shift, Control and Alt, and as KeyData, which keeps them. With AcceptKey at Enter, a press of Shift+Enter has a KeyCode of 13 and a KeyData of 65549. A host comparing KeyCode accepts the popup, a host comparing KeyData ignores the press, and both can claim to follow the present text. The reverse case is worse: if someone sets AutoShowKey to Alt+Down, a KeyCode comparison can never succeed, because the configured value contains a modifier bit that KeyCode never has.

The rule about the parent control has the same weakness in another form. It lives in a comment that names a single consumer, CPopupControlEx, as the one that reads Enabled and, for a TextBox, ReadOnly. Any other host that opens a popup from the keyboard has to notice that comment and repeat the test, and forgetting it means a pick list opening over a field the user is not allowed to change.

The obvious move would be to put new methods on IPopupForm itself. I rule that out because CBasePopupForm implements the interface, and every added member would stop it compiling until it grew a matching method. Default interface bodies would avoid that, but they need a recent compiler and runtime, and a WinForms code base like this one probably targets the .NET Framework, where they are not supported. So the interface keeps exactly its present members, and the reading of them goes into a static class, PopupFormKeys, beside it.

I also make these ordinary static methods taking the popup form as their first argument, not extension methods. Methods called Show, SearchAll and so on already sit on the form, and a HandleKeyUp that appeared to belong there would suggest the form itself listens for keys. A plain call to PopupFormKeys makes it clear that the host does the asking.

The matching is one private test: the configured combination must not be Keys.None, and it must equal the complete key data. With the default AcceptKey, Enter gives 13 against 13 and GetAction returns Accept; Shift+Enter gives 65549 against 13 and returns None. With CancelKey at Esc, a plain Esc returns Cancel. A configuration of Alt+Down now matches only when Alt is really held, which is what the word combination promises.

Keys.None needs its own condition because it is the natural value for "no key chosen". Without it, a key event whose data happens to be zero would equal an unset AutoShowKey. Such events are rare, but an unset key that can fire is the wrong meaning, and the cost of excluding it is one comparison.

If somebody configures the same combination for accept and cancel, one answer has to win. I test CancelKey first, since cancelling leaves the parent's value alone, while accepting by accident may write a selection the user did not want. GetAction only returns an answer, through a small enum, and does not try to raise Accept or Cancel: events can be raised only by the class that declares them, and CBasePopupForm already raises its own. The popup's list or form keeps that responsibility and merely asks what the key means.

CanOpen follows the annotation on ParentControl: a disabled control refuses, and so does a TextBox with ReadOnly set. I keep the type test at TextBox instead of widening it to TextBoxBase, because the comment says TextBox and a broader rule would make keyboard opening differ from CPopupControlEx for a RichTextBox. A form with no ParentControl also answers false, since there is no control for the popup to serve. CPopupControlEx probably has its own copy of the test; it can move to CanOpen later, once I check that the two agree on the missing parent.

HandleKeyUp joins these pieces for the auto-show side. It respects an event that is already marked Handled, then checks AutoShow, the key and CanOpen, and only then marks the event and calls Show. Marking comes first because Show may hand control to other code before it returns. The return value says that the key was taken as the auto-show key, not that the form is on screen, because the Popup event uses CancelEventHandler and a subscriber may presumably refuse the opening. The documentation says so to keep hosts from reading too much into true.

Two limits deserve attention when a host adopts this. On KeyUp the modifiers are those still held, so with Alt+Down a user who releases Alt first produces plain Down and nothing opens; that is inherent in using KeyUp, which the contract already fixes. Also, if a popup implementation already subscribes to its parent's KeyUp, as CBasePopupForm may, a host must not call HandleKeyUp for the same event as well, since Handled does not stop the other subscribers of one event from running. That has to be checked per host, and it is why nothing is switched over here.

Tests can use a small fake IPopupForm with a counter in Show. They should pin Enter against Shift+Enter, an unset key against zero key data, equal accept and cancel keys giving Cancel, and Alt+Down with and without the modifier. For opening, they should cover an enabled TextBox, a read-only one, a disabled control and no parent, each checking both the Show count and Handled. The comments on the affected properties point to the shared reading, so that the contract and its interpretation are found together.

@@ -5,7 +5,9 @@
 namespace evveVio.Controls.Popup
 {
     /// <summary>
-    /// Interface for Popup Form
+    /// Interface for Popup Form.
+    /// PopupFormKeys is the common reading of the key and parent control settings;
+    /// hosts should ask it instead of comparing keys on their own.
     /// </summary>
     public interface IPopupForm
     {
@@ -29,7 +31,8 @@
         Control ParentControl
         {
             // Control the popup serves; CPopupControlEx reads its Enabled and, for a TextBox,
-            // ReadOnly state to decide whether it may open.
+            // ReadOnly state to decide whether it may open. PopupFormKeys.CanOpen offers that
+            // rule to every other host.
             get; set;
         }
 
@@ -44,13 +47,15 @@
         /// </summary>
         bool AutoShow
         {
-            // When true the form opens by itself on KeyUp of AutoShowKey.
+            // When true the form opens by itself on KeyUp of AutoShowKey. A host that routes its
+            // own KeyUp can pass the event to PopupFormKeys.HandleKeyUp.
             get;
             set;
         }
 
         /// <summary>
         /// Gets or sets a value indicating auto show key.
+        /// PopupFormKeys compares it with modifiers included; Keys.None matches no key.
         /// </summary>
         Keys AutoShowKey
         {
@@ -68,6 +73,7 @@
         /// <summary>
         /// Gets or sets Accpet key combination
         /// Default = Enter.
+        /// PopupFormKeys compares it with modifiers included; Keys.None matches no key.
         /// </summary>
         Keys AcceptKey
         {
@@ -77,6 +83,8 @@
         /// <summary>
         /// Cancel key combination
         /// Default = Esc
+        /// PopupFormKeys compares it with modifiers included; Keys.None matches no key.
+        /// It wins over AcceptKey when both are the same.
         /// </summary>
         Keys CancelKey
         {
@@ -114,4 +122,68 @@
         void SearchSifra();
         void SearchName();
     }
+
+    /// <summary>
+    /// Meaning of a key pressed in an open popup form
+    /// </summary>
+    public enum PopupFormKeyAction
+    {
+        None,
+        Accept,
+        Cancel
+    }
+
+    /// <summary>
+    /// Common reading of the key and parent control settings of a popup form
+    /// </summary>
+    public static class PopupFormKeys
+    {
+        /// <summary>
+        /// Tells whether the parent control lets the popup form open: there must be one, it must
+        /// be enabled and, for a TextBox, not read only.
+        /// </summary>
+        public static bool CanOpen(IPopupForm popupForm)
+        {
+            Control parent = popupForm.ParentControl;
+            if (parent == null || !parent.Enabled)
+                return false;
+
+            TextBox textBox = parent as TextBox;
+            return textBox == null || !textBox.ReadOnly;
+        }
+
+        /// <summary>
+        /// Shows the popup form if the released key is its auto show key and it may open.
+        /// Returns true when the key was taken; the Popup event can still cancel the opening.
+        /// </summary>
+        public static bool HandleKeyUp(IPopupForm popupForm, KeyEventArgs e)
+        {
+            if (e.Handled || !popupForm.AutoShow)
+                return false;
+            if (!Matches(popupForm.AutoShowKey, e.KeyData) || !CanOpen(popupForm))
+                return false;
+
+            e.Handled = true;
+            popupForm.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets what the key (with its modifiers) asks of an open popup form
+        /// </summary>
+        public static PopupFormKeyAction GetAction(IPopupForm popupForm, Keys keyData)
+        {
+            // Cancel first: with equal keys nothing is accepted by accident.
+            if (Matches(popupForm.CancelKey, keyData))
+                return PopupFormKeyAction.Cancel;
+            if (Matches(popupForm.AcceptKey, keyData))
+                return PopupFormKeyAction.Accept;
+            return PopupFormKeyAction.None;
+        }
+
+        private static bool Matches(Keys combination, Keys keyData)
+        {
+            return combination != Keys.None && combination == keyData;
+        }
+    }
 }
